Let other screens open the category column at a chosen category. Today a category is chosen only through the button object itself, so code that knows just the category id, such as a shortcut that should land on one particular category, has no way to ask for it. Please let calling code ask for a category by its id, including before the buttons have started. In that case the request should wait and take effect once the column is ready. An id that does not exist must leave the current selection alone. Clicking must keep working as it does now.

The column keeps its state in two private statics, _paveTypeList and _lastPave, and the only way to choose a category is the instance method Select, which OnClick calls. Code elsewhere that wants a certain category has to hold a reference to that very button. What such code naturally knows is the id, and the class already treats _paveId as the identity of a button, because the list is sorted by it and Select indexes by it. A static entry point that takes an id therefore fits the present design, and I add SelectById for that.

The hard part is timing. Each button adds itself to _paveTypeList in its own Start, so right after a panel is created the list is empty, and for a while it can be partial. The header comment says that Select reads _lastPave without a null check and relies on ids running 0..n-1 without gaps. A plain lookup followed by Select would fail in exactly the case that matters most, which is opening a panel and asking for a category at once.

A concrete case shows the danger. Suppose buttons 0, 1 and 3 have started, button 3 is the seeded selection, and button 2 has not started yet. The list holds three entries, and index 2 is button 3, not button 2. With the lines as they stand, list position and id disagree at that moment, and index 3 does not exist. A request for category 1 that went straight to Select would have to deal with buttons between 1 and 3, and so would reach the wrong entry or run past the end.

So SelectById first checks that the column is complete enough. It takes the larger of the requested id and the current selection's id and demands that the entry at that index carries the same id. Because the list is sorted and the ids are unique and start at 0, that single comparison proves that every lower id is present too. In the example the larger id is 3 and the count is 3, so the request is held in _requestedPaveId. Once button 2 has started, the count is 4, index 3 carries id 3, and a new attempt calls Select on button 1.

Something has to make that new attempt. I let every Start that finds a waiting request begin a short coroutine, instead of only the button whose id matches. The matching button may already have started while another one is still missing, and then nobody would come back to the request. Several coroutines may be waiting together, but the first success sets _requestedPaveId back to -1 and the rest do nothing. The coroutine waits one frame, so that the other objects of the panel, the content lists included, can run their own Start before anything slides. The price is that the seeded category may show briefly before the requested one takes over.

I considered returning false when the column is not ready and leaving the retry to the caller. That is less code here, but every caller would then need its own waiting loop, and the knowledge of when the column is ready belongs to this class. I also considered changing which button is seeded through _isInTop, but the start positions of the buttons are laid out in the inspector to match that seed, so going through Select is the safer road.

A few edge cases follow from this. A negative id selects nothing and drops a waiting request. An id beyond the last button never passes the check, so the selection stays where it is and the request lingers until a newer call replaces it or a button is destroyed. OnDestroy already resets the shared state, and it now clears the request as well, so a stale id cannot leak into the next panel. A caller that destroys one panel and opens another in the same frame could still reach the old buttons, and that remains to be checked at such call sites.

A test should pin down a request made before any button exists, one made while the list has a gap, one made on a complete column, and one with an unknown id. In the first three the requested button ends up as the selection and the request is back at -1. In the last the selection does not move. OnClick still calls Select directly, so a click on a button takes the same path as before.

@@ -4,9 +4,11 @@
  * which content list is shown. Every button adds itself in Start to a static list sorted by
  * _paveId, and Select indexes that list by id, so ids must run 0..n-1 without gaps. _lastPave
  * holds the current selection; one button needs _isInTop set in the inspector to seed it, because
- * Select reads _lastPave without a null check.
+ * Select reads _lastPave without a null check. SelectById lets other screens choose a category by
+ * id, and holds the request while the column is still starting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -32,6 +34,11 @@
 
     private static QDPaveTypeBtn_Ipad _lastPave = null;
 
+    /// <summary>
+    /// Id asked for through SelectById that could not be selected yet; -1 when none is waiting.
+    /// </summary>
+    private static int _requestedPaveId = -1;
+
     [SerializeField]
     private QDPaveTypeTween_Ipad _currentPaveList;
 
@@ -39,6 +46,7 @@
     void OnDestroy()
     {
         _paveTypeList.Clear();
+        _requestedPaveId = -1;
         _lastPave = null;
     }
 
@@ -49,11 +57,44 @@
         // Sorting after each add keeps list position equal to _paveId through CompareTo.
         _paveTypeList.Sort();
 
+        // Every button checks, not only the requested one, since any of them may be the last to
+        // start.
+        if (_requestedPaveId >= 0)
+            StartCoroutine(_SelectRequested());
+
         if (_isInTop)
         {
             _lastPave = this;
             _isInTop = true;
         }
+    }
+
+    /// <summary>
+    /// Selects the category with the given id. If the buttons it needs have not started yet, the
+    /// request waits for them; a newer call replaces it, and a negative id drops it.
+    /// </summary>
+    public static void SelectById(int paveId)
+    {
+        _requestedPaveId = paveId;
+        if (paveId < 0 || _lastPave == null)
+            return;
+
+        // Select indexes the buttons between the old and the new selection by id. In the sorted
+        // list the highest of them sits at its own id only when all lower ids are present.
+        int highestId = Mathf.Max(paveId, _lastPave._paveId);
+        if (highestId >= _paveTypeList.Count || _paveTypeList[highestId]._paveId != highestId)
+            return;
+
+        _requestedPaveId = -1;
+        _paveTypeList[paveId].Select();
+    }
+
+    IEnumerator _SelectRequested()
+    {
+        // Wait a frame so that the other buttons and the content lists can run their Start.
+        yield return null;
+        if (_requestedPaveId >= 0)
+            SelectById(_requestedPaveId);
     }
 
     void OnClick()
